The widget host gives every widget the same surroundings: a resizable window with minimize and maximize, a Document menu and an Edit menu. Only the width and height can be chosen. That suits an editor but not a clock or a small panel, which has no documents and whose layout may only work at one size. Let the host's properties also accept resizable, documentmenu and editmenu as whole numbers, where 0 switches the feature off. Menus added by the widget itself must still have a menu bar. A host given none of these must look and behave as it does today.

The host decides almost everything about its window without asking. In initView the only things it takes from properties are width and height, each guarded by ContainsKey and converted with Util.Int. The window flags in initWindow are a fixed expression, and initMenus builds its menus unconditionally. So two widgets as different as a text editor and a clock end up in identical frames, apart from the size of the view.

For a widget without documents the Document menu is misleading. Its entries, such as Close Document, are offered although nothing behind them applies. The Edit menu has a milder version of the same problem: its items are created grayed, so for a widget with no editing it is a menu of dead entries. A widget that supplies its own Edit menu would also probably end up beside the standard one, because the host puts widget menus on the same bar.

The sizing problem is separate in code but the same in kind. The flags always include MinMax and Resizable, so asking for 300 by 200 only sets the starting size, and the user can drag or maximize the window away from it. A widget drawn for one size has no way to say so. All three points come down to the host having too few options, so I treat them as one feature.

The natural place for the choice is the properties, since width and height already live there and whoever writes them knows the widget. I could add parameters to Constructor instead, but hosts are made through NewWidgetHost, which takes a path, an arguments string and a parent id. Extra parameters would have to be threaded through that factory as well. The properties are probably parsed from that same arguments string, so new keys reach the host with no signature changing anywhere.

I use three separate numeric keys and not one key holding a list of menu names. A list would need its own separators, and I would have to check how the argument parser treats commas or spaces inside a value. Whole numbers go through Util.Int exactly as width and height do, so nothing new is asked of the parser. The rule is simple: zero is off, any other number is on, and an absent key keeps the default.

With five keys to read, repeating the ContainsKey pattern five times would be clumsy. I put it in a small hostOption helper that returns the converted property or a fallback, with a second form for switches built on the first. Width and height go through it too, with 640 and 480 as their fallbacks, so their results do not change. For the switches the fallback is the current value of the field, which starts as true. A subclass that sets a different default before initView runs therefore keeps it unless the property overrides it.

Order matters here. The options have to be known before initWindow composes the flags and before initMenus runs. The view is created in initView and handed to NewWindow in initWindow, so initView comes first, and it is already where the properties are read. Reading the switches there means both later steps find plain fields. If a subclass replaces initView entirely, the fields keep their initial true and it gets the standard window and menus.

For a fixed window I drop both Resizable and MinMax, not just Resizable. Maximizing is another way of changing the size, and leaving it in would defeat the option. It costs the minimize control as well, since one flag covers both, so the option's description has to say that. The call to window.MinMax(true) follows the same condition, because switching on a control the window was opened without makes no sense. In the resizable case the combined flags have the same value as now and the call still happens in the same place, before open.

HasMenuBar stays in every case, even with both standard menus off. The widget can add menus of its own after the window exists, and the host needs a bar to put them on. Removing the bar when both switches are 0 looks tempting, but the host cannot know at that moment whether the widget will want one. An empty bar is the lesser fault.

On the menu side, initMenus becomes the place that decides, and the building moves into initDocumentMenu and initEditMenu. Wrapping each half of the long method in a condition would also work, but separate methods let a subclass replace one menu without rebuilding the other. initMenus keeps its name and stays virtual, so an override of it still takes effect. Document is still added before Edit.

Leaving a menu out has one consequence at the end of the host's life. shutdown frees documentMenu and editMenu unconditionally, and with a menu switched off the matching field is null. I have not checked how the pool treats a null, and I would rather not depend on it, so each menu is freed only if it was created. The comment on the Edit item handles also needs a sentence, because they stay null when there is no Edit menu. Any other code that touches those handles should be checked for that, though it only matters for a host that opted out.

Take a host whose properties are width 300, height 200, resizable 0 and documentmenu 0. Today the last two are ignored: width becomes 300 and height 200, the flags are ThreeD, Caption, HasMenuBar, MinMax and Resizable, and both menus appear. With the options in place the size is still 300 by 200, the flags are ThreeD, Caption and HasMenuBar, window.MinMax is not called, and the bar carries Edit but not Document. Take a host with no properties at all: it gets 640 by 480, all five flags and both menus, before and after.

There is one compatibility point to be honest about. The argument string also goes to the widget through widgetArguments, untouched, so the widget can probably see these keys too. If some existing widget already uses a key called resizable, documentmenu or editmenu for itself, and gives it 0, its host will now react as well. That is a small risk, and width and height already share it. Root, which reaches the widget through the Widget property of the host, is not affected by any of this.

Tests should pin the default first: no properties, both menus in order and the full set of flags. Then each switch alone at 0, checking that the other two features remain, and one case with a value of 1 to show it equals leaving the key out. A host with both menus off should still accept a menu added by its widget, and should shut down cleanly. A last case with resizable 0 and an explicit size should confirm that the size is still honoured.

@@ -1,20 +1,39 @@
 /*
- * Hosts a widget process in its own resizable window. initView builds the widget from widgetPath
- * and widgetArguments and wraps it in a WidgetView; if creation fails, it falls back to a plain
- * view and clears the error. initWindow opens the window around that view, and init then renames
- * the host after the widget and adds the Document and Edit menus. Menus the widget adds later
- * arrive as menuAdded events and are placed on the host's menu bar. RunWidget registers the widget
- * with the sandbox and starts it.
+ * Hosts a widget process in its own window. initView reads the host options from the properties,
+ * builds the widget from widgetPath and widgetArguments and wraps it in a WidgetView; if creation
+ * fails, it falls back to a plain view and clears the error. initWindow opens the window around
+ * that view, and init then renames the host after the widget and adds the standard menus. Menus
+ * the widget adds later arrive as menuAdded events and are placed on the host's menu bar.
+ * RunWidget registers the widget with the sandbox and starts it.
+ *
+ * Host options, all of them whole numbers:
+ *   width, height   size of the view; 640 by 480 when absent
+ *   resizable       0 opens a window of fixed size, without minimize and maximize
+ *   documentmenu    0 leaves out the Document menu
+ *   editmenu        0 leaves out the Edit menu
  */
 using BrivoZo.Exec;
 namespace BrivoZo.Liquid
 {
 public class WidgetHost : AppletKit
 {
+    /// <summary>
+    /// Whether the user can resize, minimize and maximize the window.
+    /// </summary>
+    protected bool hostResizable = true;
+    /// <summary>
+    /// Which of the standard menus initMenus puts on the menu bar.
+    /// </summary>
+    protected bool showDocumentMenu = true;
+    protected bool showEditMenu = true;
+    /// <summary>
+    /// The standard menus. A menu that is switched off stays null.
+    /// </summary>
     protected Menu documentMenu;
     protected Menu editMenu;
     /// <summary>
-    /// Handles to the Edit menu items, all of which are created grayed.
+    /// Handles to the Edit menu items, all of which are created grayed. They stay null when the
+    /// Edit menu is switched off.
     /// </summary>
     protected Menu.MenuItem editMenuUndo;
     protected Menu.MenuItem editMenuRedo;
@@ -53,15 +72,32 @@
         initMenus();
     }
 
+    /// <summary>
+    /// Reads a whole number from the properties, or returns the fallback when it is absent.
+    /// </summary>
+    int hostOption(string key, int fallback)
+    {
+        if (properties.ContainsKey(key))
+            return Util.Int(properties[key]);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a switch from the properties: 0 is off, any other number is on.
+    /// </summary>
+    bool hostOption(string key, bool fallback)
+    {
+        return hostOption(key, fallback ? 1 : 0) != 0;
+    }
+
     protected override void initView()
     {
-        int width = 640;
-        int height = 480;
-        // The size defaults to 640x480; width and height properties override it when present.
-        if (properties.ContainsKey("width"))
-            width = Util.Int(properties["width"]);
-        if (properties.ContainsKey("height"))
-            height = Util.Int(properties["height"]);
+        int width = hostOption("width", 640);
+        int height = hostOption("height", 480);
+        // initWindow and initMenus act on these, and both run after initView.
+        hostResizable = hostOption("resizable", hostResizable);
+        showDocumentMenu = hostOption("documentmenu", showDocumentMenu);
+        showEditMenu = hostOption("editmenu", showEditMenu);
 
         widget = sandbox.ObjectFactory.NewWidget(widgetPath, widgetArguments, thisId);
         if (process.ErrorCode == BrivoZo.ErrorCode.Normal)
@@ -86,18 +122,33 @@
     protected override void initWindow()
     {
         WindowKitBitFlag kitFlags = WindowKitBitFlag.Default;
+        // The menu bar stays even without standard menus, since the widget may add its own.
         WindowBitFlag flags = WindowBitFlag.ThreeD |
-            WindowBitFlag.Caption | WindowBitFlag.HasMenuBar |
-            WindowBitFlag.MinMax | WindowBitFlag.Resizable;
+            WindowBitFlag.Caption | WindowBitFlag.HasMenuBar;
+        // Maximizing changes the size too, so a fixed window gets neither flag.
+        if (hostResizable)
+            flags |= WindowBitFlag.MinMax | WindowBitFlag.Resizable;
         window = sandbox.ObjectFactory.NewWindow(name, view, kitFlags, flags, thisId);
 
-        window.MinMax(true);
+        if (hostResizable)
+            window.MinMax(true);
         open();
         SubscribeEvent(window, "windowStateChanged");
         sandbox.Focus = view;
     }
 
+    /// <summary>
+    /// Adds the standard menus that are switched on, Document before Edit.
+    /// </summary>
     protected virtual void initMenus()
+    {
+        if (showDocumentMenu)
+            initDocumentMenu();
+        if (showEditMenu)
+            initEditMenu();
+    }
+
+    protected virtual void initDocumentMenu()
     {
         documentMenu = menuBar.NewMenu("Document");
         documentMenu.AddMenuItem(MenuState.Enabled, 0,
@@ -115,7 +166,10 @@
         documentMenu.AddMenuItem(MenuState.Enabled, 0,
             "Close Document", "closeDocument", "");
         menuBar.AddMenu(documentMenu);
-
+    }
+
+    protected virtual void initEditMenu()
+    {
         editMenu = menuBar.NewMenu("Edit");
         editMenuUndo = editMenu.AddMenuItem(MenuState.Grayed, 0, "Undo", "undo", "");
         editMenuRedo = editMenu.AddMenuItem(MenuState.Grayed, 0, "Redo", "redo", "");
@@ -161,8 +215,13 @@
     {
         // Releases the host's pool references on its menus, widget and WidgetView before the base
         // shutdown.
-        sandbox.ObjectPool.Free(documentMenu); documentMenu = null;
-        sandbox.ObjectPool.Free(editMenu); editMenu = null;
+        // A standard menu that is switched off was never created, so there is nothing to free.
+        if (documentMenu != null)
+            sandbox.ObjectPool.Free(documentMenu);
+        documentMenu = null;
+        if (editMenu != null)
+            sandbox.ObjectPool.Free(editMenu);
+        editMenu = null;
         sandbox.ObjectPool.Free(widget); widget = null;
         sandbox.ObjectPool.Free(widgetView); widgetView = null;
         base.shutdown();
